Nearly every property of the agent turn request repeats the same instruction to leave nulls out of the JSON, even the hasProject flag, where it can have no effect. The two fields that must be sent even when null are marked only by its absence. Make omission the stated rule for the request and those two the visible exceptions, with the JSON sent to the server unchanged.

AgentTurnRequest has ten serialized properties, and eight of them carry NullValueHandling.Ignore in their own JsonProperty attribute. The rule of the type is therefore "leave it out when null", but nothing says so once. It has to be pieced together from the repeated arguments. TurnId and Prompt are the real exceptions, and they are recognisable only because they lack the argument, with a comment to explain it. HasProject also carries the argument although a bool is never null, so its comment has to explain why the setting does nothing.

The repetition also makes the next optional field easy to get wrong. If someone adds a nullable property with a bare JsonProperty, which looks perfectly normal next to turnId, an unset value goes out as an explicit null. Callers do depend on omission: AgentService sets Transcript to null when there are no exchanges yet, and with the current attribute that means no transcript key at all.

Newtonsoft.Json lets a class state this once, through ItemNullValueHandling on JsonObject. I set it to Ignore on AgentTurnRequest and give TurnId and Prompt an explicit Include, which wins because a setting on the property takes precedence over the one on the class. I prefer this to NullValueHandling.Ignore in the serializer settings. That would reach the nested objects too, including the role and content of a ChatTurn, and it would move the contract away from the type that owns it. The class setting governs only the properties declared on this class. JsonObject keeps its default member selection, so the set of serialized properties does not change either.

Take a request with TurnId "t1" and everything else unset. Today default settings give {"turnId":"t1","prompt":null,"hasProject":false}. With the new attributes, prompt is still null because of Include, hasProject is still false because there is no null to skip, and the remaining seven are dropped by the class rule, so the text is identical. If Mode is "agent" as well, "mode":"agent" appears between prompt and hasProject in both cases, since the declaration order stays as it is. One small difference exists: turnId and prompt no longer follow whatever null handling the serializer is configured with. They are always written, which is what their comment already promises.

The comments have to follow. The header speaks only of properties marked Ignore, so it must also cover a class-level setting, and the remarks on TurnId and HasProject need to refer to the class rule. ItemNullValueHandling on JsonObject needs Newtonsoft.Json 12 or later, so the referenced package version still has to be checked. A test should pin the exact JSON of an otherwise empty request, with turnId and prompt as null and hasProject as false, and that of a fully populated one, so that names, order and omissions are all fixed.

@@ -2,41 +2,34 @@
  * Data shapes for one agent turn. AgentTurnRequest is serialized by Newtonsoft.Json under the
  * camelCase names in its attributes, with ChatTurn, ToolExchange and TurnUsage nested inside it.
  * AgentTurnEvent and AgentLegResult carry no JSON attributes and hold results in memory.
- * Properties marked NullValueHandling.Ignore are left out of the JSON when null, and all the
- * others are always written.
+ * Null properties are left out of the JSON where NullValueHandling.Ignore applies, set on the
+ * property or on its class through ItemNullValueHandling, and all the others are always written.
  */
 using Newtonsoft.Json;
 
 namespace FenlaLor.Services
 {
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal sealed class AgentTurnRequest
     {
         /// <summary>
-        /// TurnId and Prompt have no null handling set, so an unset value is still written as a
-        /// JSON null.
+        /// TurnId and Prompt override the class-wide null handling with Include, so an unset value
+        /// is still written as a JSON null.
         /// </summary>
-        [JsonProperty("turnId")] public string TurnId { get; set; }
-        [JsonProperty("prompt")] public string Prompt { get; set; }
-        [JsonProperty("mode", NullValueHandling = NullValueHandling.Ignore)]
-        public string Mode { get; set; }
-        [JsonProperty("history", NullValueHandling = NullValueHandling.Ignore)]
-        public System.Collections.Generic.List<ChatTurn> History { get; set; }
-        [JsonProperty("context", NullValueHandling = NullValueHandling.Ignore)]
-        public string Context { get; set; }
-        [JsonProperty("vbaContext", NullValueHandling = NullValueHandling.Ignore)]
-        public string VbaContext { get; set; }
-        [JsonProperty("transcript", NullValueHandling = NullValueHandling.Ignore)]
-        public System.Collections.Generic.List<ToolExchange> Transcript { get; set; }
+        [JsonProperty("turnId", NullValueHandling = NullValueHandling.Include)] public string TurnId { get; set; }
+        [JsonProperty("prompt", NullValueHandling = NullValueHandling.Include)] public string Prompt { get; set; }
+        [JsonProperty("mode")] public string Mode { get; set; }
+        [JsonProperty("history")] public System.Collections.Generic.List<ChatTurn> History { get; set; }
+        [JsonProperty("context")] public string Context { get; set; }
+        [JsonProperty("vbaContext")] public string VbaContext { get; set; }
+        [JsonProperty("transcript")] public System.Collections.Generic.List<ToolExchange> Transcript { get; set; }
         /// <summary>
-        /// NullValueHandling cannot omit a bool, so hasProject is always written, as false when
-        /// unset.
+        /// The class-wide null handling cannot omit a bool, so hasProject is always written, as
+        /// false when unset.
         /// </summary>
-        [JsonProperty("hasProject", NullValueHandling = NullValueHandling.Ignore)]
-        public bool HasProject { get; set; }
-        [JsonProperty("projectMemory", NullValueHandling = NullValueHandling.Ignore)]
-        public string ProjectMemory { get; set; }
-        [JsonProperty("turnUsage", NullValueHandling = NullValueHandling.Ignore)]
-        public TurnUsage TurnUsage { get; set; }
+        [JsonProperty("hasProject")] public bool HasProject { get; set; }
+        [JsonProperty("projectMemory")] public string ProjectMemory { get; set; }
+        [JsonProperty("turnUsage")] public TurnUsage TurnUsage { get; set; }
     }
 
     internal sealed class ChatTurn
